The batting minimap stops being useful once the ball is hit in the air. A lofted ball looks the same as one rolling along the ground, and a ball that carries past the boundary takes its marker off the map and over the rest of the HUD. I'd like the ball marker to show height by growing as the ball rises. Any marker, ball or fielder, that goes beyond the boundary should stay on the minimap's edge, with the ball fading the further out it is. Designers should be able to tune this in the inspector and switch the edge behaviour off.

The minimap places every marker with a plain linear mapping. World x and z are each multiplied by m_MiniMapRadius / m_GroundRadius and then by m_CameraDirection, and the result goes straight into localPosition with a z of 0. The ball and the fielders use the same expression, written out twice. It is a sound mapping for anything inside the ground, and I want to keep its results there.

It falls short in two ways, and both show up on the same kind of shot. First, nothing bounds the result. m_GroundRadius comes from CGameSettings.m_BoundaryCheck, so a ball that lands beyond that distance gets a local position longer than the minimap radius, and its marker leaves the map. Second, the world y of the ball is never read, so a ball high in the air and a ball on the turf at the same x and z give exactly the same marker.

Some numbers make the first point concrete. Take a minimap radius of 115 and a camera direction of 1, with the ball at 0.9 ground radii on x and 1.2 on z. That is 1.5 ground radii from the centre. The present line puts the marker at (103.5, 138), well outside a circle of radius 115. Under the new mapping the same ball sits at (69, 92), which is exactly 115 from the centre and in the same direction.

I clamp the length of the mapped vector and not the two axes separately. Clamping each axis would give (103.5, 115) for that ball, which is still outside the circle and points the wrong way. Vector2.ClampMagnitude keeps the bearing, and the bearing is what a batsman wants from a marker at the rim. The fielding container's width and height might suggest a rectangular limit, but the mapping is defined by a radius, so the circle is the right shape.

The mapping moves into one helper, GetMiniMapPosition, used for both kinds of marker. The comment by the ball line already says that ball and fielders share a mapping so that they stay in one frame. If only the ball were held at the rim, a fielder following it over the rope would be drawn outside it, and that promise would break. For positions inside the radius the helper multiplies by the same factors, and the camera sign is only ever plus or minus one, so the existing documented example of 57.5 or -57.5 at half the ground radius still holds.

Holding the marker at the rim loses a piece of information: a ball just over the rope and one far into the stands would look identical. So opacity carries the distance. It stays at full strength up to one ground radius and falls to m_BallFadedAlpha at m_BallFadeEndDistance. With the defaults of 0.4 and 1.25, a ball at 1.1 radii is four tenths of the way through the fade and is drawn at 0.76 of its normal opacity. The ball at 1.5 radii is past the end and stays at 0.4.

Height goes to size, because a larger marker reads naturally as a ball nearer the viewer looking down. Keeping the two signals on separate properties matters, since a big hit is both high and far out, and one property could not show both. With a growth range from 0.05 to 0.3 ground radii and a top scale of 1.8, a ball at a height of 0.175 radii is halfway and is drawn at 1.4 times its usual size. A ball below 0.05 keeps its usual size.

I express these distances as shares of the ground radius instead of fixed world units. I do not want to bake in a guess about how many units a boundary is, and shares keep their meaning if CGameSettings.m_BoundaryCheck is retuned. The lower height threshold also has a job: it should keep the marker steady while the ball is in the bowler's hand or bouncing normally. That default probably suits a realistic ground size, but it still has to be checked in the scene.

The height test reads world y directly, which assumes the playing surface is at or near y zero. The threshold absorbs a small offset, but a ground modelled noticeably higher would make the marker look permanently raised. Raising both height limits in the inspector would correct that, so I do not think a separate ground-level setting is needed yet.

The look has to be computed from a fixed base, not from the marker's current state. Multiplying the current scale or opacity on every update would compound until the marker was huge or invisible. So when Instantiations creates the ball marker I record its widget, its opacity and its local scale, and each update writes base times factor. m_BallSpritePrefab is itself a UI2DSprite, so the created object carries that component and reading it back is safe. This also means there is nothing to reset between deliveries: as soon as the ball is back inside the ground and low, the next placement writes the base values again.

The look is updated inside SetBallSpritePosition, next to the position. Whoever moves the marker then also refreshes its size and opacity, and the two can never disagree. The cost is a magnitude and a few interpolations per call, which is negligible even if it runs every frame, as it probably does.

The switch m_HoldMarkersOnRim defaults to on, since the point is to fix what players see. With it off, positions are the plain scaled ones again and the fade is skipped too, because a marker drawn at its true place already shows the distance. Growth with height is independent of that switch; setting m_BallHighScale to 1 turns it off. The new public fields sit with the other inspector assignments, and a page already saved in a scene should simply pick up the initial values.

Some edges are worth spelling out. A marker exactly on the radius is not moved, and its fade is zero because the interpolation starts at 1. If someone sets the fade end equal to 1, Mathf.InverseLerp returns 0 for equal limits, so the ball stays fully opaque instead of dividing by zero. A held marker has its centre on the rim, so half of it overhangs, just as it does today for a fielder standing on the rope. SetFielderSpritePosition keeps its name and signature, and the outside callers I know of only touch the shot panel, its tween and the angle arrow, none of which this affects.

A test should pin the positions first: a point at half the radius maps to 57.5 for a minimap radius of 115, with the sign flipped when the camera direction is -1, and the ball at (0.9, 1.2) radii lands at (69, 92). Next comes the look: 0.76 opacity at 1.1 radii, 1.4 scale at 0.175 radii of height, and base values again once the ball is back low and inside the ground. Repeating an update with the ball still should change nothing, which guards against compounding. Finally, with the switch off, the far ball should map to (103.5, 138) at full opacity.

@@ -6,7 +6,8 @@
  * from the drag object and moves the markers again. The first joystick hover after a start calls
  * PrepareForNextDelivery once. Later hovers turn the arrow and may open the shot panel, and the
  * loft and ground buttons pass the normalized swipe vector to GameFSM once the ball has left the
- * bowler's hand.
+ * bowler's hand. On the minimap, markers beyond the boundary are held on the rim, and the ball
+ * marker grows with the ball's height and fades with its distance past the boundary.
  */
 #region
 
@@ -61,11 +62,19 @@
     public float m_MaxAngle = 100f;
 
     private GameObject m_BallSprite;
+    /// <summary>
+    /// Widget of the ball marker, with the opacity and scale it was created with. The look of the
+    /// marker is always computed from these two base values, so it never drifts between updates.
+    /// </summary>
+    private UI2DSprite m_BallMarkerWidget;
+    private float m_BallMarkerAlpha = 1f;
+    private Vector3 m_BallMarkerScale = Vector3.one;
     private Transform m_BallTransform;
     private Vector2 fieldingWidgetDimentions;
     /// <summary>
     /// World radius that is mapped onto m_MiniMapRadius; every marker coordinate is multiplied by
-    /// m_MiniMapRadius / m_GroundRadius.
+    /// m_MiniMapRadius / m_GroundRadius, and markers beyond this radius are held on the minimap rim
+    /// while m_HoldMarkersOnRim is true.
     /// </summary>
     private float m_GroundRadius = CGameSettings.m_BoundaryCheck;
     /// <summary>
@@ -150,6 +159,11 @@
 
         m_BallSprite = null;
         m_BallSprite = NGUITools.AddChild(m_FieldingContainer.gameObject, m_BallSpritePrefab.gameObject);
+
+        // Remember the untouched look of the marker; height and distance only scale these values.
+        m_BallMarkerWidget = m_BallSprite.GetComponent<UI2DSprite>();
+        m_BallMarkerAlpha = m_BallMarkerWidget.alpha;
+        m_BallMarkerScale = m_BallSprite.transform.localScale;
     }
 
     /// <summary>
@@ -276,7 +290,8 @@
     /// <summary>
     /// Maps each fielder's world x and z to marker local x and y. Example: with minimap radius 115,
     /// a fielder at x equal to half the ground radius gets local x 57.5, or -57.5 when
-    /// m_CameraDirection is -1.
+    /// m_CameraDirection is -1. A fielder beyond the ground radius is held on the minimap rim, in
+    /// the same direction from the centre, while m_HoldMarkersOnRim is true.
     /// </summary>
     public void SetFielderSpritePosition()
     {
@@ -285,7 +300,7 @@
             // Fielders beyond the ten markers are skipped.
             if (fielderHudIndex < m_FielderSpriteList.Count && fielderHudIndex < m_FielderTransformList.Count)
             {
-                m_FielderSpriteList[fielderHudIndex].transform.localPosition = new Vector3(m_FielderTransformList[fielderHudIndex].position.x * (m_MiniMapRadius / m_GroundRadius) * m_CameraDirection, (m_FielderTransformList[fielderHudIndex].position.z) * (m_MiniMapRadius / m_GroundRadius) * m_CameraDirection, 0);
+                m_FielderSpriteList[fielderHudIndex].transform.localPosition = GetMiniMapPosition(m_FielderTransformList[fielderHudIndex].position);
             }
         }
     }
@@ -294,7 +309,49 @@
     {
         // Uses the same world-to-minimap mapping as the fielder markers, so the ball and fielders
         // stay in one frame.
-        m_BallSprite.transform.localPosition = new Vector3(m_BallTransform.position.x * (m_MiniMapRadius / m_GroundRadius) * m_CameraDirection, (m_BallTransform.position.z) * (m_MiniMapRadius / m_GroundRadius) * m_CameraDirection, 0);
+        m_BallSprite.transform.localPosition = GetMiniMapPosition(m_BallTransform.position);
+        UpdateBallMarkerLook();
+    }
+
+    /// <summary>
+    /// Maps world x and z to minimap local x and y. Example: with minimap radius 115 and
+    /// m_CameraDirection 1, a point at 0.9 ground radii on x and 1.2 on z scales to (103.5, 138)
+    /// and is held on the rim at (69, 92).
+    /// </summary>
+    private Vector3 GetMiniMapPosition(Vector3 a_vWorldPosition)
+    {
+        float _fMapScale = (m_MiniMapRadius / m_GroundRadius) * m_CameraDirection;
+        Vector2 _vMapPosition = new Vector2(a_vWorldPosition.x * _fMapScale, a_vWorldPosition.z * _fMapScale);
+
+        // The length is limited, not each axis, so a held marker keeps its direction.
+        if (m_HoldMarkersOnRim)
+        {
+            _vMapPosition = Vector2.ClampMagnitude(_vMapPosition, m_MiniMapRadius);
+        }
+
+        return new Vector3(_vMapPosition.x, _vMapPosition.y, 0);
+    }
+
+    /// <summary>
+    /// Shows what the marker position cannot: opacity tells how far past the boundary the ball is,
+    /// and size tells how high it is. Both are measured in ground radii.
+    /// </summary>
+    private void UpdateBallMarkerLook()
+    {
+        Vector3 _vBallPosition = m_BallTransform.position;
+
+        // Without the rim the marker already shows the distance itself, so it is not faded.
+        float _fFade = 0f;
+        if (m_HoldMarkersOnRim)
+        {
+            float _fDistance = new Vector2(_vBallPosition.x, _vBallPosition.z).magnitude / m_GroundRadius;
+            _fFade = Mathf.InverseLerp(1f, m_BallFadeEndDistance, _fDistance);
+        }
+        m_BallMarkerWidget.alpha = m_BallMarkerAlpha * Mathf.Lerp(1f, m_BallFadedAlpha, _fFade);
+
+        // InverseLerp clamps, so a ball below the start height keeps its normal size.
+        float _fRise = Mathf.InverseLerp(m_BallGrowStartHeight, m_BallGrowEndHeight, _vBallPosition.y / m_GroundRadius);
+        m_BallSprite.transform.localScale = m_BallMarkerScale * Mathf.Lerp(1f, m_BallHighScale, _fRise);
     }
 
     private void SetControlsVisibility(bool a_Visibility)
@@ -597,6 +654,31 @@
     public TweenAlpha m_DirectionTween;
     public TweenAlpha m_ShotTween;
     public UIJoyStick m_joy;
+    /// <summary>
+    /// When true, minimap markers beyond the boundary stay on the rim and the ball marker fades
+    /// with distance; when false, markers are drawn at their scaled position even outside the map.
+    /// </summary>
+    public bool m_HoldMarkersOnRim = true;
+    /// <summary>
+    /// Distance from the ground centre, in ground radii, at which the ball marker is fully faded.
+    /// The fade starts at 1, the boundary itself.
+    /// </summary>
+    public float m_BallFadeEndDistance = 1.25f;
+    /// <summary>
+    /// Share of its normal opacity that a fully faded ball marker keeps; 1 turns the fade off.
+    /// </summary>
+    public float m_BallFadedAlpha = 0.4f;
+    /// <summary>
+    /// World heights, in ground radii, between which the ball marker grows from its normal size to
+    /// m_BallHighScale. The start height keeps the marker steady for a ball near the ground.
+    /// </summary>
+    public float m_BallGrowStartHeight = 0.05f;
+    public float m_BallGrowEndHeight = 0.3f;
+    /// <summary>
+    /// Size of the ball marker at or above the end height, relative to its normal size; 1 turns the
+    /// growth off.
+    /// </summary>
+    public float m_BallHighScale = 1.8f;
     #endregion
 
     #region HiringAndFiring
